Adding a single project or sub-queue to a queue description is clumsy today: callers must read the whole list, append to it and write it all back. We want a one-step way to append one entry to each list. It should also keep any entry that is stored as a lone object rather than an array.

The list accessors for Projects and SubQueues work on whole lists. `getProjects` builds a fresh list, either from an array or from a single stored object. `setProjects` throws away the stored array and writes a new one built from the list it is given. `getSubQueues` and `setSubQueues` work the same way. The comment in `setProjects` admits the cost: adding one project means reading, appending and writing everything back. Every caller that wants to grow a queue's projects or sub-queues has to repeat that round trip. A caller that skips the read and only calls the setter silently drops the existing entries.

I will add a small append method next to each setter. It does exactly the read–append–write round trip by going through the existing getter and setter. Appending straight into the array returned by `getItemArray` looks tempting. But it is probably not safe to assume that array is live rather than a copy. It also would not handle the case where Projects holds a single object instead of an array. Reusing `getProjects` and `setProjects` keeps the array-or-single-object rule in one place. It also means the result is always written as an array, which matches what the setters already produce. So the stored format does not change.

The examples show how this behaves. With no Projects key, `getProjects` returns an empty list, so appending project p stores the array [p]. If Projects holds a lone object o, the getter yields [o], so appending p stores [o, p]. Today the same result needs three calls by hand. Calling only the setter with [p] would lose o. SubQueues behaves identically. `DefaultSubQueueId` stays unchecked, as before. The existing comment in `setProjects` becomes misleading once a direct way to add one project exists, so I will reword it to point at the new method.

Existing callers are unaffected. The queue-info builder still sets the complete project and sub-queue lists it has assembled, through setters whose behaviour does not change. Tests should pin down three cases: appending to an absent key, appending to a stored array (order kept, new entry last), and appending when a single object is stored, where it must become the first element.

@@ -186,14 +186,23 @@
 
         public void setProjects(System.Collections.Generic.List<DrataTec.HPCConnector.DataProjectInfo> value)
         {
-            // Replaces the entire Projects array, so adding one project means reading the list,
-            // appending, and writing it all back.
+            // Replaces the entire Projects array; addProject appends one project to what is
+            // already stored.
             var aList = new InterProcess.Types.BasicJsonArray();
             for (int n = 0; n < value.Count; n++) {
                 aList.appendItem(new InterProcess.Types.BasicJsonValue());
                 aList.setItemObject(n, value[n]);
             }
             setItemArray("Projects", (aList));
+        }
+
+        public void addProject(DrataTec.HPCConnector.DataProjectInfo value)
+        {
+            // Appends to whatever getProjects reads, so a lone stored object becomes the first
+            // element of the rewritten array.
+            var list = getProjects();
+            list.Add(value);
+            setProjects(list);
         }
         #endregion
 
@@ -313,6 +322,15 @@
                 aList.setItemObject(n, value[n]);
             }
             setItemArray("SubQueues", (aList));
+        }
+
+        public void addSubQueue(DrataTec.HPCConnector.DataSubQueueInfo value)
+        {
+            // Appends to whatever getSubQueues reads, so a lone stored object becomes the first
+            // element of the rewritten array.
+            var list = getSubQueues();
+            list.Add(value);
+            setSubQueues(list);
         }
         #endregion
 
